A group header button with a command looks the same whether it has no command or its command is currently unavailable: both end up in Normal. Theme authors need a separate "CommandDisabled" visual state for a header whose command is attached but disabled. It should appear as soon as availability changes. Templates that lack this state should keep falling back to Normal.

The state selection tests IsCommandAttached and IsEnabled together in a single condition. When either is false the button goes to Normal, as the comment above the condition says. That merges two situations a user would want to tell apart: a header that never had an action, and a header whose action is temporarily unavailable. A template cannot style the second one, because the button never asks for a distinct state.

There is also a timing side. IsEnabled is an input to the choice, but it only counts when UpdateVisualStates happens to run. OnIsPressedChanged runs it after a press change, and the other triggers are probably pointer movement, template application and the button's own properties. I see nothing here that reacts to IsEnabled itself, so a new state alone could show up late, or linger after the command becomes available again. The feature needs both the state and a refresh when IsEnabled changes.

For the refresh I override OnPropertyChanged instead of subscribing to IsEnabledChanged. The framework's button probably moves to its own common states when IsEnabled changes, and an event handler could run before that and be overwritten. Calling the base method first and refreshing afterwards follows the order OnIsPressedChanged already uses. I limit the refresh to buttons with a command attached, since without one IsEnabled makes no difference to the choice and those buttons need no extra state changes. For the state itself, I split the condition so that attached but disabled is handled first, and attached alone then implies enabled. The pressed and hover logic below keeps its meaning.

Existing templates do not define CommandDisabled. GoToState returns false when it cannot find a state, so in that case I request Normal, which is what those templates get today. One visible difference remains even for them: a button that is disabled while hovered or pressed is now re-evaluated at once, and one that is enabled under the pointer can pick up CommandMouseOver immediately. A custom template that relies on the framework's own disabled state in the same group as Normal still has to be checked, because the fallback can replace it on that refresh.

Take a button with IsCommandAttached true and IsEnabled false. Today the condition is false and the result is Normal; with the change it is CommandDisabled if the template has it, otherwise Normal. With IsCommandAttached false and IsEnabled false, the result is Normal both before and after. A test should apply a template containing the new state, attach a command that cannot execute and check the group's current state, then make the command available and check that the state is left without any mouse input. A second test should use a template without the state and expect Normal, and a third should cover a disabled button with no command.

@@ -166,6 +166,23 @@
         }
 
         /// <summary>
+        /// Called when the effective value of any dependency property of the button changes. Refreshes the
+        /// visual states when the attached command becomes available or unavailable.
+        /// </summary>
+        /// <param name="e">The <see cref="T:System.Windows.DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Runs after the base handler, so the states chosen here are applied last. Without a
+            // command IsEnabled does not affect the choice, so there is nothing to refresh.
+            if (e.Property == UIElement.IsEnabledProperty && this.IsCommandAttached)
+            {
+                this.UpdateVisualStates(true);
+            }
+        }
+
+        /// <summary>
         /// Updates the visual states for the button. 
         /// </summary>
         /// <param name="useTransitions">
@@ -194,9 +211,17 @@
             {
                 VisualStateManager.GoToState(this, "NotToday", useTransitions);
             }
-            // Command states apply only while a command is attached and the button is enabled.
-            // Otherwise the button stays in Normal even when pressed or hovered.
-            if (this.IsCommandAttached && this.IsEnabled)
+            // Command states apply only while a command is attached. Without one the button stays
+            // in Normal even when pressed or hovered.
+            if (this.IsCommandAttached && !this.IsEnabled)
+            {
+                // Templates that do not define CommandDisabled show Normal instead.
+                if (!VisualStateManager.GoToState(this, "CommandDisabled", useTransitions))
+                {
+                    VisualStateManager.GoToState(this, "Normal", useTransitions);
+                }
+            }
+            else if (this.IsCommandAttached)
             {
                 // Pressed is checked before mouse-over, so pressing while hovering shows
                 // CommandPressed rather than CommandMouseOver.
